The exporter always overwrites its target file and starts it with a caption line. Periodic downloads into the same file each wipe out the earlier data. Add an opt-in append mode that adds records to the end of an existing file without repeating the caption. Leave the current overwrite behaviour as the default.

Today `exportToText` always opens the `StreamWriter` with the append flag set to false, so an existing file is truncated. It then writes the result of `exportColumnCaptions` followed by one line per record. That suits a one-off export. It does not suit repeated exports of the same logger into one running file, because each run replaces what the previous run wrote. The auto-download manager builds a fresh exporter for each run and passes it the logger's destination settings, so successive runs probably point at the same file name.

`ExportSettings` is a `StoredExportSettings` whose shape may be persisted elsewhere. So I don't want to add a field there. Instead I'll add a plain boolean input property on the exporter next to `Values`, `ExportSettings` and `Container`, defaulting to false. Existing callers never set it, so they keep overwriting exactly as now. The flag goes straight into both `StreamWriter` constructors, the `Encoding.Default` one and the chosen-encoding one, in place of the literal false.

Simply appending would repeat the caption line in the middle of the data. So before opening the writer I decide whether captions are needed. They are skipped only when appending and the file already exists with a non-zero length. An appended run into a missing or empty file still gets a caption. When appending, `StreamWriter` should not emit a second byte-order mark, because the stream is not at position 0. I also correct the comment that claims the false append flag always overwrites. The early-cancellation comment stays true, because the file is still not touched before that return. Appending is only meaningful if the columns from `Container.GetEvaluations(true)` match what the file already holds. Checking that is the caller's job, and the new property's comment points at it.

Take a file holding a caption and two rows. With the flag unset, the result is a new caption plus the new rows, and the old content is gone, exactly as now. With the flag set, the two old rows stay and the new rows follow directly, with no caption line in between. With the flag set and no file present, the output is the caption followed by the rows. Tests should pin these three cases, plus an existing zero-length file getting a caption.

@@ -90,6 +90,19 @@
             set { _Container = value; }
         }
 
+        private bool _AppendToFile = false;
+
+        /// <summary>
+        /// When true, records are appended to an existing file and the caption line is written
+        /// only if the file is new or empty. The columns must match those already in the file.
+        /// Default false overwrites the file.
+        /// </summary>
+        public bool AppendToFile
+        {
+            get { return _AppendToFile; }
+            set { _AppendToFile = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -136,24 +149,30 @@
 
             ReportProgress(string.Format(rsExporting,ExportSettings.FileName), worker);
             StreamWriter sw = null;
-
-            // The false append flag means an existing file is overwritten rather than extended.
+            // Captions are skipped only when appending to a file that already holds data.
+            bool writeCaptions = !(AppendToFile && File.Exists(ExportSettings.FileName)
+                && new FileInfo(ExportSettings.FileName).Length > 0);
+
+            // The append flag follows AppendToFile; by default an existing file is overwritten.
             if (ExportSettings.TextEncoding==Encoding.ASCII)
             {
                 // Use the system default code page instead of ASCII (important for national chars)
-                sw = new StreamWriter(ExportSettings.FileName,false,Encoding.Default);
+                sw = new StreamWriter(ExportSettings.FileName,AppendToFile,Encoding.Default);
             }
             else
             {
                 // Used chosen text encoding
-                sw = new StreamWriter(ExportSettings.FileName,false,ExportSettings.TextEncoding);
+                sw = new StreamWriter(ExportSettings.FileName,AppendToFile,ExportSettings.TextEncoding);
             }
 
             try
             {
                 // If cancelled while captions are built, the partial caption line is still written
                 // before the loop stops.
-                sw.WriteLine(exportColumnCaptions(worker));
+                if (writeCaptions)
+                {
+                    sw.WriteLine(exportColumnCaptions(worker));
+                }
                 foreach (EvaluationRecord r in data)
                 {
                     // Cancelling mid-loop leaves a file holding the caption and the rows written
